The axis gizmo around the placement ghost comes out a different size for the same piece depending on how the piece happened to be turned when it was selected. Its radius is measured once per ghost, from the world-aligned box around all of the ghost's renderers. A turned piece gives a larger box than the same piece lying square. Renderers that do not draw the piece's own shape, such as particle effects, can also stretch that box. The gizmo should be sized by the piece's shape alone, the same at every rotation, so that it fits the piece consistently.

Show keeps a cached `_radius` and recomputes it only when `ghost.GetInstanceID()` differs from `_ghostId`. The root's scale is `_radius * GizmoSizeMultiplier * _introScale`, so whatever ComputeRadius returns on the first frame sets the gizmo's size for as long as that ghost exists. ComputeRadius takes `renderers[0].bounds`, encapsulates every other renderer's `bounds`, and returns the clamped magnitude of the extents. `Renderer.bounds` is a world-space axis-aligned box, so the figure depends on the ghost's orientation at the moment it is measured.

That orientation is not neutral. The ghost is built with whatever rotation the player has already dialled in, and this mod lets the player turn on all three axes. Take a piece whose meshes span 2 by 1 by 2 metres (x, y, z), measured while it stands square. The extents are (1, 0.5, 1), the magnitude is 1.5, and at multiplier 1 the root scale is 1.5. Measure the same piece while it is turned 45° about Y. The world box then spans about 2.83 in x and z, the extents become roughly (1.414, 0.5, 1.414), and the radius is about 2.06. Switching away and back at a different angle gives yet another size. Tilting on X or Z inflates it further, up to the 6 clamp for long beams.

The cache itself is fine. Re-measuring every frame would make the rings breathe as the piece turns, which is worse. The measurement should simply be rotation-invariant, and then measuring once per instance is correct.

My approach is to measure the box in the ghost's own rotated frame. For each renderer that draws a mesh, I take the mesh's local `bounds`. I carry its eight corners to world space with that renderer's transform, then subtract the ghost's position and apply the inverse of the ghost's rotation. Only the rotation is undone, not the full inverse transform. A scaled ghost therefore still measures at its drawn size, which matters because the gizmo itself is sized in world units. Children rotated relative to the ghost still contribute their corners correctly; their boxes are simply re-aligned to the ghost's axes. Undoing the rotation makes the result identical at every orientation of the ghost.

I considered `Renderer.localBounds`, but it would still leave each renderer's box in its own frame, and how it behaves for skinned meshes is awkward. Going through the mesh directly is explicit and uses only calls the engine has long had. For a MeshRenderer the mesh comes from the sibling MeshFilter's `sharedMesh`. For a SkinnedMeshRenderer I use its `sharedMesh` with the renderer's transform. That is probably only an approximation of the posed shape, but building pieces are rarely skinned, and it is stable, which is the point here.

Everything else is skipped. Particle, line and trail renderers have no mesh of their own. Their bounds follow what they emit, so a fire or smoke effect on a piece can probably widen the box well beyond the piece. Leaving them out makes the radius describe the piece's shape and nothing else. It also removes a second source of inconsistency, since particle bounds can differ with what has been emitted when the ghost appears.

The corner loop seeds the box from the first corner it sees instead of starting from a default `Bounds`. A default box sits at zero size on the origin, and encapsulating into it would always pull the ghost's pivot into the measurement. A piece whose mesh is offset from its pivot would then measure too large. A flag passed by reference tracks whether anything has been added yet. I put this loop in a small helper beside ComputeRadius so the per-renderer logic stays readable.

Some edge cases need to keep their present results. A ghost with no renderers at all still returns 1.5, and that early return stays where it is. A ghost that has renderers but no mesh among them, perhaps a pure effect, would leave the new box empty. For that case I fall back to the existing world-space union of all renderer bounds, so such a ghost behaves exactly as it does today. The clamp to between 0.75 and 6 stays as it is. The comment's example, a 2 × 2 × 1 box giving 1.5, still holds, now for the piece's own box.

Nothing outside this measurement changes. The move lines divide by the root's scale and therefore do not depend on the radius. The pivot position, the intro scale and the multiplier are applied on top just as before. The radius comment in Show needs to say that the measurement ignores the ghost's rotation, because that is why measuring once per instance is now sound. The summary comment above ComputeRadius also has to describe the meshes, the ghost's frame and the fallback instead of a plain union of renderer bounds.

Cost is not a concern. The work runs once per ghost instance, does eight TransformPoint calls per mesh, and adds a GetComponent call per MeshRenderer. A piece with dozens of LOD and detail meshes still measures in a trivial amount of time.

A test should build a ghost-like object, for instance a parent with a child cube mesh scaled 2 × 1 × 2. It should check that ComputeRadius returns 1.5 with the parent at identity rotation, still 1.5 at 45° about Y, and still 1.5 under an arbitrary three-axis rotation. The old code gives about 2.06 at the 45° case. A second case should add a ParticleSystem child placed far away and confirm the radius is unchanged. A third should confirm that an object with only a particle renderer still gets the world-bounds figure, and that an object with no renderers returns 1.5. A scaled parent, say uniform scale 2, should give 3.0, so that the ghost's scale is shown to still count.

One residual behaviour I accept is that LOD levels all contribute. They share nearly the same shape, so their union is essentially the piece's box and gives no reason to pick one level.

@@ -228,7 +228,9 @@
             RefreshMesh();
 
             int id = ghost.GetInstanceID();
-            // The radius is measured once per ghost instance rather than every frame.
+            // The radius is measured once per ghost instance rather than every frame. It is taken
+            // in the ghost's own frame, so the rotation the ghost has when it appears does not
+            // change the gizmo's size.
             if (id != _ghostId)
             {
                 _ghostId = id;
@@ -319,17 +321,61 @@
             mat.SetColor("_EmissionColor", new Color(c.r, c.g, c.b, 1f) * emission);
         }
 
-        // Half the diagonal of the ghost renderers' combined bounds, clamped.
+        // Half the diagonal of the ghost meshes' combined bounds, measured in the ghost's own
+        // rotated frame so that its current rotation does not matter, clamped.
         private static float ComputeRadius(GameObject ghost)
         {
             var renderers = ghost.GetComponentsInChildren<Renderer>();
             // A ghost with no renderers gets the default radius of 1.5.
             if (renderers.Length == 0) return 1.5f;
-            var bounds = renderers[0].bounds;
-            for (int i = 1; i < renderers.Length; i++) bounds.Encapsulate(renderers[i].bounds);
+            Transform root = ghost.transform;
+            // Offsets from the ghost's origin are turned back by its rotation only, so its scale
+            // still counts and the box is aligned with the piece rather than with the world.
+            Quaternion unrotate = Quaternion.Inverse(root.rotation);
+            var bounds = new Bounds();
+            bool any = false;
+            foreach (var renderer in renderers)
+            {
+                Mesh mesh = null;
+                if (renderer is SkinnedMeshRenderer skinned) mesh = skinned.sharedMesh;
+                else if (renderer is MeshRenderer)
+                {
+                    var filter = renderer.GetComponent<MeshFilter>();
+                    if (filter != null) mesh = filter.sharedMesh;
+                }
+                // Particle, line and trail renderers have no mesh; their bounds follow what they
+                // emit rather than the piece's shape, so they are left out.
+                if (mesh == null) continue;
+                EncapsulateCorners(ref bounds, ref any, mesh.bounds, renderer.transform, root.position, unrotate);
+            }
+            // A ghost without any mesh falls back to the world-space bounds of all its renderers.
+            if (!any)
+            {
+                bounds = renderers[0].bounds;
+                for (int i = 1; i < renderers.Length; i++) bounds.Encapsulate(renderers[i].bounds);
+            }
             // The extents are half the box's size, so their magnitude is half the diagonal. For
             // example, a 2 × 2 × 1 box gives 1.5. The clamp keeps the result between 0.75 and 6.
             return Mathf.Clamp(bounds.extents.magnitude, 0.75f, 6f);
+        }
+
+        // Adds the eight corners of a mesh's local bounds to the box: each corner is carried to
+        // world space by the mesh's transform, then into the ghost's unrotated frame around its
+        // origin. The first corner seeds the box, so the origin itself is never included.
+        private static void EncapsulateCorners(ref Bounds bounds, ref bool any, Bounds local, Transform t,
+            Vector3 origin, Quaternion unrotate)
+        {
+            Vector3 c = local.center, e = local.extents;
+            for (int k = 0; k < 8; k++)
+            {
+                Vector3 corner = c + new Vector3(
+                    (k & 1) == 0 ? -e.x : e.x,
+                    (k & 2) == 0 ? -e.y : e.y,
+                    (k & 4) == 0 ? -e.z : e.z);
+                Vector3 p = unrotate * (t.TransformPoint(corner) - origin);
+                if (any) bounds.Encapsulate(p);
+                else { bounds = new Bounds(p, Vector3.zero); any = true; }
+            }
         }
 
         private static void Build()
